A system paste spells out the same five-value row write twice, once for the first write and once for the rewrite. If the two drift apart, the rewrite would store something different from the first write. Keep that mapping in one place, with paste results and callback order unchanged.

When a row has a copied counterpart, the system paste hands that counterpart's feeder type, branch capacity, demand factor, power factor and cable feed-in wire size to row.SetDetailValues and then calls the after-callback. The rewrite path does the same again with copiedRow in place of rowData. Both argument lists map the same CopiedSystemRowData onto the same five positions. All of those members are strings, so swapping two of them in one list would still compile, and the second write would then quietly disagree with the first.

I want one private static method that takes the row, the column key and the copied row and does only the SetDetailValues call. I considered moving the before and after callbacks into it as well, since the rewrite has them right around the write. In the paste branch, however, only the after-callback sits next to the write, so absorbing the pair would mean rearranging that branch too. Keeping the method to the bare write leaves each caller in charge of its own callbacks, and the order stays readable where it matters.

Take a copied row holding "A", "100", "0.8", "0.9" and "14". Today the first write passes the target key followed by those five strings, and the rewrite, when it is reached, passes columnKey and the same five. Afterwards both go through the shared method and SetDetailValues receives the same arguments in the same order. For a row with "B" and four empty strings, the empties are likewise passed on as they are, because the method neither checks nor converts anything.

No public signature is involved, so the table operation service that forwards its paste calls here needs no adjustment. A useful test would paste a row with five distinct values, using an after-callback that blanks the branch capacity on its first call only. It should pin down that all five values end up in their own positions and that the callbacks run before, after, before, after. Distinct values matter, since repeated ones would hide a swap.

@@ -121,14 +121,7 @@
             }
             else
             {
-                row.SetDetailValues(
-                    targetColumn.KeyName,
-                    rowData.FeederType,
-                    rowData.BranchCapacity,
-                    rowData.DemandFactor,
-                    rowData.PowerFactor,
-                    rowData.CableFeedInWireSize
-                );
+                WriteCopiedSystemRowValues(row, targetColumn.KeyName, rowData);
 
                 afterApplyRowValues(row, targetColumn.KeyName);
 
@@ -266,6 +259,19 @@
         }
 
         beforeApplyRowValues(row, columnKey);
+        WriteCopiedSystemRowValues(row, columnKey, copiedRow);
+        afterApplyRowValues(row, columnKey);
+    }
+
+    /// <summary>
+    /// Only writes the five copied values; calling the before/after callbacks is left to the caller.
+    /// </summary>
+    private static void WriteCopiedSystemRowValues(
+        EPSAutoModelingRowModel row,
+        string columnKey,
+        CopiedSystemRowData copiedRow
+    )
+    {
         row.SetDetailValues(
             columnKey,
             copiedRow.FeederType,
@@ -274,7 +280,6 @@
             copiedRow.PowerFactor,
             copiedRow.CableFeedInWireSize
         );
-        afterApplyRowValues(row, columnKey);
     }
 
     /// <summary>
